The category page reacts to every "ShowZhiChu" message, whichever view model sent it. When two of these pages are alive, for example an open one and one closed earlier, a message meant for one also switches the other to 支出 and reloads that page's list through its own view model. The user can lose the 收入 selection without tapping anything, and closed pages do needless refreshes. A page should answer only its own view model, and should stop answering once it has been taken out of the page tree. If it is put back, it should answer again.

The page subscribes to "ShowZhiChu" in its constructor, and the handler never looks at its sender argument. It restyles both buttons and then runs Refresh收入_Command with ZhiCu on whatever this page's BindingContext is. MessagingCenter matches on message name and sender type only, so any JingYingFenLeiViewModel that sends this message reaches every living JingYingFenLeiView, including pages that have nothing to do with the sender.

The constructor does call Unsubscribe first, and its comment says this keeps the handler from being registered twice. At that point the call achieves nothing: the subscriber key is this, and a page still under construction has no earlier subscription. An older page is a different subscriber, so its registration is untouched. Nothing in the constructor ends a subscription when a page closes. MessagingCenter holds its subscribers weakly, so a closed page falls silent only once the garbage collector has taken it, and that can be much later.

Several instances over time are likely. The program pairs the 经营分类 entry with typeof(JingYingFenLeiView), so opening that entry probably builds a fresh page each time. Suppose page A with view model vmA has been closed but not collected, and page B with vmB is open. When vmB sends the message, the present handler runs on both: B switches to 支出 as intended, and A restyles its buttons and executes the ZhiCu refresh on vmA for a page nobody sees. With the new lines A has already unsubscribed on leaving the tree, so only B responds.

The visible form of the fault goes the other way. Say B is on 收入 and vmA sends the message late, perhaps after some slow work finishes. Today B's handler marks Btn_支出 as selected and executes the ZhiCu refresh on vmB, so the user's selection changes without a tap. Under the new lines the sender is vmA and B's BindingContext is vmB, so the handler returns before it touches a style or a command.

The sender check is the core of the fix. I compare against BindingContext inside the handler when the message arrives, instead of passing a source to Subscribe, because the binding context may be assigned or replaced after construction and a source fixed at subscription time would then go stale. ReferenceEquals states plainly that identity is what matters. This relies on the view model sending the message with itself as the sender, which is the natural way to use MessagingCenter, but the sending side still has to be checked for it.

The check alone is not enough if two pages ever share one view model instance, since a closed page would still match. So the subscription also follows the page's place in the tree: OnParentSet unsubscribes when Parent is null and subscribes again when a parent is set. The obvious alternative is to subscribe in OnAppearing and unsubscribe in OnDisappearing, and I avoid it on purpose. A page covered by another page, such as an editor, has disappeared but is still in use, and a message sent just then would be lost. A covered page keeps its parent, so it keeps listening.

The constructor still subscribes, so a message sent between construction and the page being shown is handled as it is now. Being given a parent then brings the same page to the subscribing code a second time, and here removing the earlier registration first really does prevent a double one. For that reason the Unsubscribe call moves next to Subscribe in one helper, and its comment becomes true there. The header comment also has to say whose messages count and for how long.

One limit remains. If the page sits inside a NavigationPage that is itself removed, only the outer page loses its parent, and this page stays subscribed until it is collected. The sender check still protects it from other view models, so I accept that. The handler body otherwise keeps its two style assignments, its command and its async lambda, so a failure inside the refresh surfaces the same way as before.

A test should create two pages with different view models, send "ShowZhiChu" from one, and assert that only that page's refresh command runs with ZhiCu and only its buttons change. A second should give a page a parent and check that one message causes exactly one refresh, which pins the double registration. A third should clear the parent, send again and expect no refresh, then restore the parent and expect one.

@@ -2,8 +2,9 @@
  * Shows a list of categories with two toggle buttons, Btn_收入 and Btn_支出, and passes user actions
  * to JingYingFenLeiViewModel. Each toggle swaps the shared AlreadySelectBtnStyle and
  * UnSelectBtnStyle resources onto the buttons' SelectBtnStyle key. It then runs Refresh收入_Command
- * with ShouRu or ZhiCu. A "ShowZhiChu" message from the view model does the same as tapping
- * Btn_支出.
+ * with ShouRu or ZhiCu. A "ShowZhiChu" message from this page's own view model does the same as
+ * tapping Btn_支出. Messages from other view models are ignored, and the page stops listening once
+ * it is taken out of the page tree.
  */
 using System;
 
@@ -20,21 +21,11 @@
 		{
             InitializeComponent();
 
-            // Removing any earlier subscription by this page before subscribing keeps the handler
-            // from being registered twice.
-            MessagingCenter.Unsubscribe<JingYingFenLeiViewModel>(this, "ShowZhiChu");
-
 			// The page opens with Btn_收入 styled as selected.
 			Btn_收入.Resources["SelectBtnStyle"] = this.Resources["AlreadySelectBtnStyle"];
             Btn_支出.Resources["SelectBtnStyle"] = this.Resources["UnSelectBtnStyle"];
 
-            MessagingCenter.Subscribe<JingYingFenLeiViewModel>(this, "ShowZhiChu", async (sender) =>
-            {
-				Btn_收入.Resources["SelectBtnStyle"] = this.Resources["UnSelectBtnStyle"];
-				Btn_支出.Resources["SelectBtnStyle"] = this.Resources["AlreadySelectBtnStyle"];
-
-				(this.BindingContext as JingYingFenLeiViewModel).Refresh收入_Command.Execute(Business.JingYingFenLeiType.ZhiCu);
-            });
+            SubscribeShowZhiChu();
 
         }
         /// <summary>
@@ -44,6 +35,19 @@
         {
             (this.BindingContext as JingYingFenLeiViewModel).TitleView = this.TopTitleBtnView;
 
+        }
+
+        /// <summary>
+        /// Taking the page out of the page tree ends its subscription, and putting it back renews it.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (this.Parent == null)
+                MessagingCenter.Unsubscribe<JingYingFenLeiViewModel>(this, "ShowZhiChu");
+            else
+                SubscribeShowZhiChu();
         }
 
         private void Btn_收入_Clicked(object sender, EventArgs e)
@@ -62,6 +66,28 @@
 			(this.BindingContext as JingYingFenLeiViewModel).Refresh收入_Command.Execute(Business.JingYingFenLeiType.ZhiCu);
         }
 
+        /// <summary>
+        /// Listens for "ShowZhiChu" from this page's own view model. Other pages of this kind can be
+        /// alive at the same time, and MessagingCenter delivers their view models' messages here too.
+        /// </summary>
+        private void SubscribeShowZhiChu()
+        {
+            // The constructor and OnParentSet both come here. Removing any earlier subscription by
+            // this page before subscribing keeps the handler from being registered twice.
+            MessagingCenter.Unsubscribe<JingYingFenLeiViewModel>(this, "ShowZhiChu");
+
+            MessagingCenter.Subscribe<JingYingFenLeiViewModel>(this, "ShowZhiChu", async (sender) =>
+            {
+				if (!ReferenceEquals(sender, this.BindingContext))
+					return;
+
+				Btn_收入.Resources["SelectBtnStyle"] = this.Resources["UnSelectBtnStyle"];
+				Btn_支出.Resources["SelectBtnStyle"] = this.Resources["AlreadySelectBtnStyle"];
+
+				(this.BindingContext as JingYingFenLeiViewModel).Refresh收入_Command.Execute(Business.JingYingFenLeiType.ZhiCu);
+            });
+        }
+
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing SelectedItem below raises ItemSelected again, and this check stops that
